The column headers presenter hooks itself up to its owning grid in two separate places, once on Loaded and once when the visual parent changes. Both spell out the same steps: find the grid, subscribe to CanUserChooseColumns, take the current values. A later fix to one can easily miss the other, leaving headers with a stale chooser command or selection flag. Please have that hookup stated once, and tidy the roundabout steps around it, including the two-stage header cast when clearing the selection. Nothing callers or bindings see should change.

The presenter connects to its grid from two triggers. The Loaded handler looks for a CustomDataGrid ancestor, builds a PropertyDescriptorValueChangedSubscription and then invokes OnGridCanUserChooseColumnsChanged by hand. OnVisualParentChanged does the same three things with the same arguments. The only real difference is that Loaded first checks whether a subscription already exists, while the parent-change path clears any old one before it starts.

That difference is easy to lose in the present shape. In Loaded the check is folded into a conditional expression, so the variable grid is null either because no ancestor exists or because the search was never run. A reader needs the comment above it to tell the two apart. I want the rule that at most one subscription is live to be a plain statement in the code that creates subscriptions, not something one of two callers remembers.

So I put the whole attach sequence into one private method, SubscribeToGrid. It returns at once if canUserChooseColumnsChangedSubscription is not null, then looks for the ancestor, returns if there is none, and otherwise creates the subscription and copies the grid's values. Loaded becomes a single call to it. OnVisualParentChanged keeps its call to ClearCanUserChooseColumnsChangedSubscription, then calls SubscribeToGrid, then calls the base method, so the order there is the one it has today.

I considered leaving the null check in Loaded and having the shared method subscribe unconditionally. That works for both callers as they stand, but it lets any future third caller overwrite the field and lose the reference to a live subscription. With the guard inside, the parent-change path pays one extra comparison, which passes because the clear has just run. That relies on the clear method setting the field back to null, which it probably does, since the present Loaded check after an Unloaded needs exactly the same thing.

I also considered dropping one of the two triggers. I do not think that is safe. The comment in the constructor says that Unloaded drops the subscription and that Loaded or a later parent change creates a new one. An element can be unloaded and loaded again without its own immediate parent changing, and in that case only Loaded restores the link. Conversely, a move to a different parent has to re-evaluate the ancestor straight away. Both triggers stay; only their bodies are shared.

The second awkward point is the initial copy of values. Today both attach paths call the event handler directly with the grid as sender and EventArgs.Empty, and the handler then casts the sender back to CustomDataGrid and checks it for null, although the caller already holds a typed, non-null grid. I separate the two jobs: CopyGridValues takes a CustomDataGrid and sets ShowColumnChooserCommand and AllowColumnSelection, and the handler only unwraps the sender and passes it on. I keep the handler's soft cast and null check, because what the subscription class passes as sender is defined elsewhere and I do not want to turn an ignored case into an exception.

Take a grid with three columns and CanUserChooseColumns set to true. Under the present lines, when the presenter is parented beneath it, the field is filled, ShowColumnChooserCommand takes the grid's command and AllowColumnSelection becomes true. When Loaded follows, the field is not null, so grid is null and nothing more happens. Under the new lines the parent change calls SubscribeToGrid with an empty field, which subscribes and copies the same command and the same true value; Loaded then calls it again and it returns on the first check. There is one subscription in both versions.

Now take two columns with the same setting. The condition is Columns.Count > 2, so AllowColumnSelection is false before and after. The expression moves into CopyGridValues unaltered, including its null check on Columns. Its comment notes that a change in the column count alone does not refresh the flag, and that remains true: the copy still happens only on attach or when CanUserChooseColumns changes. Making the flag follow the column count would be a change in behaviour, and it does not belong in this cleanup.

If there is no CustomDataGrid above the presenter, both versions leave the field null and do not touch the two properties. That means values copied from an earlier grid remain after a move out of it, today as well as afterwards. I leave that alone deliberately, since bindings may depend on it. Within the attach sequence I also keep the assignment of the field ahead of the copy. Setting dependency properties can run other code, and if that code leads back into the presenter, the field already shows that a subscription is live.

The selection clearing loop has a smaller version of the same roundabout style. It stores the result of ContainerFromItem in container, and then casts container into customHeader, with container used for nothing else. I fold the two into one line and keep the null check that follows. An item with no generated container still yields null and is skipped, and a realized CustomDataGridColumnHeader still has IsSelected set to false. The comment about skipping moves with it, reworded because the skip is done by the null check.

One other comment needs correcting. The summary on the subscription field says that Loaded relies on null to avoid subscribing a second time. After this change the reliance sits in SubscribeToGrid, so the summary should say so. The names and signatures of the existing members in these places stay as they are, and the two new methods are private, so nothing outside the class has to follow.

A test would need a WPF thread and a grid in a visual tree, and it should pin the observable results. Parenting and then loading the presenter must leave exactly one live subscription; unloading and loading again must bring the link back, so that toggling CanUserChooseColumns on a three-column grid flips AllowColumnSelection. Moving the presenter to a second grid must make it follow the second and ignore the first. For the clear command, a mix of realized and unrealized headers should end with every realized one unselected and no exception.

@@ -30,8 +30,8 @@
             DependencyProperty.Register("AllowColumnSelection", typeof(bool), typeof(CustomDataGridColumnHeadersPresenter));
 
         /// <summary>
-        /// Holds the live subscription; null means there is none, which Loaded relies on to avoid
-        /// subscribing a second time.
+        /// Holds the live subscription; null means there is none, which SubscribeToGrid relies on
+        /// to avoid subscribing a second time.
         /// </summary>
         private IDisposable canUserChooseColumnsChangedSubscription;
         /// <summary>
@@ -46,19 +46,31 @@
             // Unloaded drops the subscription, and Loaded or a later visual-parent change creates a new
             // one.
             Unloaded += (s, e) => ClearCanUserChooseColumnsChangedSubscription();
-            Loaded += (s, e) =>
+            // This does nothing when OnVisualParentChanged has already subscribed.
+            Loaded += (s, e) => SubscribeToGrid();
+        }
+
+        /// <summary>
+        /// Subscribes to the CustomDataGrid ancestor and takes its current values. Does nothing
+        /// while a subscription is live or when there is no such ancestor.
+        /// </summary>
+        private void SubscribeToGrid()
+        {
+            if (canUserChooseColumnsChangedSubscription != null)
             {
-                // The ancestor search is skipped when OnVisualParentChanged has already
-                // subscribed, so Loaded adds no second subscription.
-                var grid = canUserChooseColumnsChangedSubscription == null ? Utilities.FindAncestor<CustomDataGrid>(this) : null;
-                if (grid != null)
-                {
-                    canUserChooseColumnsChangedSubscription = new PropertyDescriptorValueChangedSubscription(_gridCanUserChooseColumnsChanged, grid, OnGridCanUserChooseColumnsChanged);
-                    // Calling the handler at once takes the grid's current values instead of
-                    // waiting for the first property change.
-                    OnGridCanUserChooseColumnsChanged(grid, EventArgs.Empty);
-                }
-            };
+                return;
+            }
+
+            var grid = Utilities.FindAncestor<CustomDataGrid>(this);
+            if (grid == null)
+            {
+                return;
+            }
+
+            canUserChooseColumnsChangedSubscription = new PropertyDescriptorValueChangedSubscription(_gridCanUserChooseColumnsChanged, grid, OnGridCanUserChooseColumnsChanged);
+            // Copying at once takes the grid's current values instead of waiting for the first
+            // property change.
+            CopyGridValues(grid);
         }
 
         private void ClearCanUserChooseColumnsChangedSubscription()
@@ -107,12 +119,7 @@
             // different grid or under none.
             ClearCanUserChooseColumnsChangedSubscription();
 
-            var grid = Utilities.FindAncestor<CustomDataGrid>(this);
-            if (grid != null)
-            {
-                canUserChooseColumnsChangedSubscription = new PropertyDescriptorValueChangedSubscription(_gridCanUserChooseColumnsChanged, grid, OnGridCanUserChooseColumnsChanged);
-                OnGridCanUserChooseColumnsChanged(grid, EventArgs.Empty);
-            }
+            SubscribeToGrid();
 
             base.OnVisualParentChanged(oldParent);
         }
@@ -122,13 +129,18 @@
             var grid = sender as CustomDataGrid;
             if (grid != null)
             {
-                ShowColumnChooserCommand = grid.ShowColumnChooserCommand;
-                // With two columns and CanUserChooseColumns set to true this gives false, and with
-                // three columns it gives true. The value is recomputed only on attach or when
-                // CanUserChooseColumns changes, so a change in the column count alone does not
-                // refresh it.
-                AllowColumnSelection = grid.Columns != null && grid.Columns.Count > 2 && grid.CanUserChooseColumns;
+                CopyGridValues(grid);
             }
+        }
+
+        private void CopyGridValues(CustomDataGrid grid)
+        {
+            ShowColumnChooserCommand = grid.ShowColumnChooserCommand;
+            // With two columns and CanUserChooseColumns set to true this gives false, and with
+            // three columns it gives true. The value is recomputed only on attach or when
+            // CanUserChooseColumns changes, so a change in the column count alone does not
+            // refresh it.
+            AllowColumnSelection = grid.Columns != null && grid.Columns.Count > 2 && grid.CanUserChooseColumns;
         }
 
         private void ClearColumnHeaderSelection(object parameter)
@@ -141,9 +153,8 @@
                 foreach (var item in this.Items)
                 {
                     // Items whose containers have not been generated give null here and are
-                    // skipped by the cast check below.
-                    var container = this.ItemContainerGenerator.ContainerFromItem(item);
-                    var customHeader = container as CustomDataGridColumnHeader;
+                    // skipped by the null check below.
+                    var customHeader = this.ItemContainerGenerator.ContainerFromItem(item) as CustomDataGridColumnHeader;
                     if (customHeader != null)
                     {
                         customHeader.IsSelected = false;
